When a state makes its unit launch a skill, that skill takes the place of the unit's own current skill and stays there after it has played out. The unit should have back the skill it held before the state acted, unless it has been given another in the meantime, so that a triggered state does not alter what the unit does next.

In the ResultSkill case, buffResult assigns a new SkillInformation, built from the state's result_param, to pet.currentSkill and calls launchSkill. The value that was there is not kept anywhere. Update then waits until the unit has nothing pending, clears waitSkill and calls finish, without touching currentSkill. So the state's skill outlives the state. Any later code that reads currentSkill to learn what the unit is about to do, or has just done, gets the state's skill instead of the unit's own. The manager probably continues the battle from its finish callback, which is just when the wrong value would matter.

Take a unit holding skill A and a state whose result_param names skill B. Today currentSkill goes from A to B and is still B when finish runs. With the new lines it goes from A to B, stays B while the skill plays, and is A again before finish is called. If the unit held nothing, it ends on null rather than on B, which is what it would have had without the state. I still have to check that no reader counts on a skill being left there.

The moment of giving the skill back matters. Doing it straight after launchSkill would be shorter, but Update waits on the unit's pending invocations, so the skill is played over time and its later steps probably read currentSkill. Swapping too early could make them act with A. Update already knows when the skill has played out, so that is the right place, and it has to come before finish so that the manager's callback already sees the unit's own skill. Saving and restoring inside the unit's launch code would reach ordinary attacks too, and this is only the state's concern.

Two cases need care. The unit may be gone by then, which Update already allows for, so the restoring step must accept a null targetPet. The unit may also have been given a third skill C while B was playing; putting A back over C would be a new fault. I therefore keep a reference to the state's skill as well and restore only while currentSkill is still that very object. This relies on SkillInformation being a class, which it probably is. If the launch code clears currentSkill itself, the check leaves that alone, and that is worth confirming. PetManager can also release a state directly; if that happens in mid-skill, nothing is restored, because the remaining steps may still need B.

A test should pin down that currentSkill is B while the unit has something pending, that it is A by the time the manager's callback runs, that C survives when it is assigned during the wait, and that a unit destroyed during its skill still lets the state finish without an exception.

@@ -14,6 +14,9 @@
 	public BuffResult effect;
 	bool acted;
 	bool waitSkill;
+	// The skill launched by the state, and the one its unit had before it.
+	SkillInformation stateSkill;
+	SkillInformation unitSkill;
 
 	public void buffResult()
 	{
@@ -44,7 +47,10 @@
 			}
 			break;
 		case PetBuff.ResultSkill:
-			pet.currentSkill = new SkillInformation(pet, HashCenter.skill(state.result_param), true);
+			// The unit only borrows the state's skill: restoreSkill gives it back its own.
+			stateSkill = new SkillInformation(pet, HashCenter.skill(state.result_param), true);
+			unitSkill = pet.currentSkill;
+			pet.currentSkill = stateSkill;
 			pet.launchSkill();
 			waitSkill = true;
 			return;
@@ -64,8 +70,23 @@
 		// The skill has played out once its unit has nothing pending (a dead unit is gone by then).
 		if (waitSkill && (targetPet == null || !targetPet.IsInvoking())) {
 			waitSkill = false;
+			// Before finish: the manager goes on with the unit's own skill.
+			restoreSkill();
 			finish();
 		}
+	}
+
+	/// <summary>
+	/// Gives the unit back the skill it had before the state's one, unless it is gone or has
+	/// been given another skill since.
+	/// </summary>
+	void restoreSkill()
+	{
+		if (targetPet != null && targetPet.currentSkill == stateSkill) {
+			targetPet.currentSkill = unitSkill;
+		}
+		stateSkill = null;
+		unitSkill = null;
 	}
 
 	void finish()
